There is no sound way to save the edited measures of one registration back to the Cdes table. The only ready-made condition covers the whole registration, so updating with it gives every row the same values and the other measures are lost. It also leaves surplus rows behind when the list has become shorter. I want to hand over a registration number and its list of measures and have the table hold exactly those, numbered from 1 in list order, with success or failure reported. Existing loading, appending and updating must behave as they do now.

The table can be read one registration at a time, but nothing writes it back at that level. ScriviRecordAppend inserts one record, and ScriviRecordUpDate sets all five columns on whatever rows its condizione matches. The only conditions offered come from StringaQueryEliminaRegistrazione, which builds NRegistrazione= followed by the number. That is right for dropping a registration, but too wide for updating a single measure inside it.

Take registration 12 with three rows whose quantities are 2, 3.5 and 4. A caller that loops over the three measures and updates each with NRegistrazione=12 runs three statements, and each one touches all three rows. After the last one, every row has progressive 3, quantity 4 and the third comment. Two measures are gone, and nothing in the returned values need say so. The existing summary on ScriviRecordUpDate already describes this effect for registration 12.

This is not a theoretical use. The job code loads a registration's measures, builds exactly this condition and passes each measure to ScriviRecordUpDate, falling back to an append when the update does not succeed. A registration with one measure survives that. One with several does not, unless something else in that code handles it, which still has to be checked. I cannot solve this by changing what the condition means, because its name and text serve deletion by registration.

The smallest remedy would be a second condition combining registration and progressive. I do not trust it. Nothing in the INSERT stops two rows from carrying the same progressive, and numbers can have gaps. With stored progressives 1, 1 and 4, a condition on progressive 1 hits two rows and a condition on progressive 2 hits none. The caller would also still have to deal with surplus rows on its own.

Deleting the registration and inserting the list again is the other obvious route, and it is shorter. Its weakness is the moment between the two steps: if an insert fails after the delete, the old measures are already gone. I could wrap it in a transaction, but I do not know how EseguiSQL handles one internally, and a nested BEGIN may fail. I prefer an order of work that never empties the registration first.

So I address each existing row by its SQLite rowid. The five values in the INSERT include no identifier, but an ordinary SQLite table supplies rowid by itself, so the stored format does not change. The new SalvaMisure reads the rowids of the registration, updates the first rows with the first measures, inserts the measures for which no row exists, and finally deletes rows beyond the end of the list. Inserts and deletes can never both happen in one call.

With the same registration 12 and rowids 7, 8 and 9, the new path updates rowid=7 with progressive 1 and quantity 2, rowid=8 with 2 and 3.5, and rowid=9 with 3 and 4. If the list has shrunk to two measures, rowid=9 is deleted. If it has grown to four, the fourth is inserted with progressive 4. The earlier 1, 1, 4 numbering comes out as 1, 2, 3, since stored progressives only decide the order in which rows are reused.

The registration number and the position in the list have to win over what the records carry. A list taken from another registration is a natural input when measures are copied, and its records still hold the old number. I could overwrite those properties before writing, but changing the caller's objects as a side effect of saving is unpleasant, especially if the same list is saved twice. It is cleaner to pass both numbers to whatever builds the SQL.

That is why the two write methods need rework. At present each assembles its command inline from ptr.NumeroRegistrazione and ptr.Progressivo. I move the text into StringaInsert and StringaUpDate, which take the two numbers as arguments, and the public methods pass in the record's own values. For a record with book type 1, registration 12 and progressive 2, the append still starts with INSERT INTO, the table name and Values ( 1, 12, 2, and the text still goes through VerificaStringa. I keep the spacing and the order of columns, so existing callers send the same commands.

Reading and saving must agree on which rows make up a registration. I put the SELECT into StringaQueryMisure, with the column list as a parameter, and CaricaMisure asks it for every column. The resulting string is the one it builds today, including the Order By NProgrMisura. SalvaMisure asks only for the rowid, under the alias IdRiga so that the DataTable column has a predictable name. For the fetch I use GetDataAdapterNOTransaction, which fills the table and then disposes adapter slot 0, so no adapter is left behind when the writes begin.

An empty list needs no special branch. The first loop does nothing and the second deletes every row of the registration, which is what saving no measures should mean. A registration without rows is the opposite case: there are no rowids, so every measure is inserted. An empty list on a registration without rows runs no write command and returns true. Other registrations are never touched, because every rowid used comes from a query restricted to nReg.

On failure the method returns false at the first command that EseguiSQL reports as failed. The result may then be partly written, and I accept that: rows not yet reached keep their old content, and deletion only starts once all measures are stored. Each update and delete aims at a row that was just read, so the outcome does not depend on whether EseguiSQL treats zero affected rows as a failure. Full atomicity would depend on the base class, so I leave it out and do not promise it.

Switching the job code to the new method is a separate step. Until then its loops behave as they do now, since ScriviRecordUpDate keeps honouring any condition it is given. I do extend its summary to point readers to SalvaMisure when a registration has several distinct measures, because that is the place where the wrong choice is easily made. The opening comment should mention saving too, as it describes how loading works.

Tests should use a real SQLite table, since the behaviour rests on rowid. I would save three distinct measures over three rows and check that all three survive, then save two and four over the same registration. A case with repeated progressives should end up numbered without gaps. Further checks should cover an empty list, a neighbouring registration that stays intact, and a list whose records carry another registration number, which must be stored under nReg while the objects themselves stay unchanged. A comment containing an apostrophe should also go through both the insert and the update path.

@@ -4,7 +4,9 @@
  * text and a quantity. Init builds the CREATE TABLE text piece by piece and sets the default
  * query. Rows are read either by position through the base cursor or by column name from a
  * DataRow, and writes build INSERT or UPDATE strings that EseguiSQL runs. Loading by registration
- * fills a DataTable through data adapter slot 0 and disposes that adapter right after.
+ * fills a DataTable through data adapter slot 0 and disposes that adapter right after. Saving by
+ * registration makes the stored rows match a list of measures: existing rows are updated one by
+ * one through their rowid, missing ones are inserted and surplus ones are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,50 +70,51 @@
             }
 
         /// <summary>
+        /// Inserts one row, with the registration and progressive held by the record itself.
+        /// </summary>
+        public override bool ScriviRecordAppend(object ptrStruct) {
+            DatiFileCdes ptr = (DatiFileCdes)ptrStruct;
+            return EseguiSQL(StringaInsert(ptr, ptr.NumeroRegistrazione, ptr.Progressivo));
+            }
+
+        /// <summary>
         /// The INSERT has no column list, so the values must stay in the table's column order; the
         /// text is passed through VerificaStringa inside single quotes and the quantity through
-        /// FloatToStringa.
-        /// </summary>
-        public override bool ScriviRecordAppend(object ptrStruct) {
-            DatiFileCdes ptr = (DatiFileCdes)ptrStruct;
-            string comando = "INSERT INTO ";
-            comando += NomeTabella;
-            comando += " Values ( ";
-            comando += ptr.TipoLibro.ToString();
-            comando += ", ";
-            comando += ptr.NumeroRegistrazione.ToString();
-            comando+=", ";
-            comando+=ptr.Progressivo.ToString();
-            comando+=", '";            
-            comando+=VerificaStringa(ptr.CdeRTF);
-            comando+="', ";
-            comando+=FloatToStringa(ptr.Qta);
-            comando+=")";            
-            return EseguiSQL(comando);
+        /// FloatToStringa. nReg and progr are written in place of the values held by ptr.
+        /// </summary>
+        private string StringaInsert(DatiFileCdes ptr, int nReg, int progr) {
+            string comando = "INSERT INTO " + NomeTabella + " Values ( ";
+            comando += ptr.TipoLibro.ToString() + ", ";
+            comando += nReg.ToString() + ", ";
+            comando += progr.ToString() + ", '";
+            comando += VerificaStringa(ptr.CdeRTF) + "', ";
+            comando += FloatToStringa(ptr.Qta) + ")";
+            return comando;
             }
 
         /// <summary>
         /// condizione is appended as is after WHERE; with the string from
         /// StringaQueryEliminaRegistrazione for registration 12, every row with NRegistrazione=12
-        /// gets the same values.
+        /// gets the same values. To store several distinct measures of one registration use
+        /// SalvaMisure.
         /// </summary>
         public override bool ScriviRecordUpDate(Object ptrStruct, string condizione) {
             DatiFileCdes ptr = (DatiFileCdes)ptrStruct;
-            string comando = "UPDATE ";
-            comando += NomeTabella;            
-            comando += " Set TipoLibro=";
-            comando += ptr.TipoLibro.ToString();
-            comando += ", NRegistrazione=";
-            comando += ptr.NumeroRegistrazione.ToString();
-            comando += ", NProgrMisura=";
-            comando += ptr.Progressivo.ToString();
-            comando += ", CdeRTF='";
-            comando += VerificaStringa(ptr.CdeRTF);
-            comando += "', Qta=";
-            comando += FloatToStringa(ptr.Qta);            
-            comando += " WHERE ";
-            comando += condizione;
-            return EseguiSQL(comando);
+            return EseguiSQL(StringaUpDate(ptr, ptr.NumeroRegistrazione, ptr.Progressivo, condizione));
+            }
+
+        /// <summary>
+        /// As in StringaInsert, nReg and progr are written in place of the values held by ptr.
+        /// </summary>
+        private string StringaUpDate(DatiFileCdes ptr, int nReg, int progr, string condizione) {
+            string comando = "UPDATE " + NomeTabella;
+            comando += " Set TipoLibro=" + ptr.TipoLibro.ToString();
+            comando += ", NRegistrazione=" + nReg.ToString();
+            comando += ", NProgrMisura=" + progr.ToString();
+            comando += ", CdeRTF='" + VerificaStringa(ptr.CdeRTF);
+            comando += "', Qta=" + FloatToStringa(ptr.Qta);
+            comando += " WHERE " + condizione;
+            return comando;
             }
         #endregion
         #region ********************************** ALTRI METODI PRINCIPALI DICLASSE ********************************************
@@ -120,7 +123,7 @@
         /// string is built.
         /// </summary>
         internal void CaricaMisure(int nReg, List<DatiFileCdes> vect) {
-            string str = "Select * From " + NomeTabella + " Where NRegistrazione=" + nReg.ToString() + " Order By NProgrMisura";
+            string str = StringaQueryMisure("*", nReg);
             DataTable tab = new DataTable();
             // The invariant culture keeps number handling in the table independent of the user's
             // regional settings.
@@ -142,6 +145,40 @@
             tab = null;
             }
 
+        /// <summary>
+        /// Counterpart of CaricaMisure: vect becomes the whole set of measures of registration
+        /// nReg, numbered from 1 in list order. The registration and progressive held by the
+        /// records are neither used nor changed. Returns false at the first command that fails.
+        /// </summary>
+        internal bool SalvaMisure(int nReg, List<DatiFileCdes> vect) {
+            // The rows have no key of their own and stored progressives may repeat or skip, so
+            // each row is addressed by its SQLite rowid.
+            List<string> righe = new List<string>();
+            DataTable tab = new DataTable();
+            tab.Locale = System.Globalization.CultureInfo.InvariantCulture;
+            GetDataAdapterNOTransaction(StringaQueryMisure("rowid As IdRiga", nReg), tab);
+            foreach(DataRow row in tab.Rows) {
+                righe.Add("rowid=" + Convert.ToInt64(row["IdRiga"]).ToString());
+                }
+            tab.Dispose();
+
+            for(int i = 0; i < vect.Count; i++) {
+                string comando;
+                if(i < righe.Count)
+                    comando = StringaUpDate(vect[i], nReg, i + 1, righe[i]);
+                else
+                    comando = StringaInsert(vect[i], nReg, i + 1);
+                if(!EseguiSQL(comando))
+                    return false;
+                }
+            // Surplus rows go last, when every measure of the list is already stored.
+            for(int i = vect.Count; i < righe.Count; i++) {
+                if(!EseguiSQL("DELETE FROM " + NomeTabella + " WHERE " + righe[i]))
+                    return false;
+                }
+            return true;
+            }
+
         internal void GetDataAdapterNOTransaction(string qry, DataTable vect) {
             AddSQLiteDataAdapterNOTransaction(qry);
             ((System.Data.Common.DbDataAdapter)VectDataAdapter[0]).Fill(vect);
@@ -159,6 +196,14 @@
         internal string StringaQueryEliminaRegistrazione(int nReg) {
             return "NRegistrazione=" + nReg.ToString();
             }
+
+        /// <summary>
+        /// Query shared by CaricaMisure and SalvaMisure, so that both work on the same rows in the
+        /// same order.
+        /// </summary>
+        private string StringaQueryMisure(string colonne, int nReg) {
+            return "Select " + colonne + " From " + NomeTabella + " Where " + StringaQueryEliminaRegistrazione(nReg) + " Order By NProgrMisura";
+            }
         #endregion
         }
     }
